A work experience entry only offers its raw columns, so every page that shows a resume has to join job title with company and location with date, cope with blanks, and break the responsibilities text into bullets itself. The entry should provide this ready to show: a line with job title and company, a line with location and date, and the responsibilities as separate items without blank lines or typed bullet marks. Blank parts must leave no stray comma. Bound screens should be told when these values may have changed. The stored column values must stay as entered.

The class holds a work experience row as separate text columns. Each of the five setters I am concerned with does the same three things: it returns early if the value is the same, stores the new value, and raises a change notification under the column's own name. That is all an editing form needs, but it is less than a page that displays a resume needs.

A displayed entry usually has a shape: a heading with the job title and the company, a second line with the place and the period, then a list of duties. Nothing in these setters or beside them gives that shape, so a page has to build it from the columns. The awkward part is not the joining but the blanks, because a naive join of a title and a missing company leaves a trailing comma.

The responsibilities column is the harder case. It is one string, and people probably type or paste it as several lines, often with a dash or asterisk in front of each. Rendering it as a list means splitting it, dropping empty lines and removing those typed marks, otherwise the page shows its own bullet followed by the user's. This is knowledge about the column's content, so it belongs with the column.

I therefore want three read-only properties on the entity: WorkHeading, WorkSubheading and WorkResponsibilityItems. I prefer properties to formatting methods because the class already announces changes by property name, and a bound label can only follow something that has such a name. They have no setters, since turning a heading back into a title and a company would be guesswork.

The values are computed on each read and never stored. Keeping them in fields would mean refreshing them in every setter and adding instance state to an entity that is otherwise about its columns. The work is a trim and a concatenation, or one pass over a short text, so there is nothing worth saving. The only new field is a static array holding the bullet marks, which is shared by all entries and is not part of any one of them.

For the two lines I use one helper that takes two strings. It treats null as empty, trims both, returns the other part if one is empty, and only puts a comma and a space between them when both have content. With a job title of " Nurse " and no company, the heading is "Nurse". With "Nurse" and "City Hospital" it is "Nurse, City Hospital". When both are blank the result is an empty string and not null, so a page can test its length directly.

Location and date go through the same helper. A location of "Springfield" and a date of "2004 - 2006" give "Springfield, 2004 - 2006". I leave the date text alone apart from trimming its ends. It is a free string, and trying to read a start and an end out of it would have to guess at formats the column does not enforce, so that would be a different and riskier feature.

For the items I split on both carriage return and line feed, which handles either line ending style. A Windows line break then yields an extra empty piece between the two characters, but empty pieces are dropped anyway, so no special case is needed. Each piece is trimmed before I look for a mark, which means indented bullets work as well.

The bullet rule needs care, because a leading dash can be content. I only remove a dash, an asterisk or a round bullet when white space follows it, or when it is the whole line. Take the text "- Ran the ward", an empty line, "* Trained staff" and "-5% overtime". Today the entity can only hand that back as one string. With the new property it gives three items: "Ran the ward", "Trained staff" and "-5% overtime", the last with its minus intact. A line holding only a dash becomes empty and disappears.

The cost of that rule is that a mark typed directly against the word, such as "*Trained", stays in place. I accept this, since showing a stray mark is a smaller fault than changing the meaning of a figure. When the column is null or contains only blank lines, the property returns an empty array, so a loop over it needs no check first.

Notifications are the other half of the work. If only the new properties were added, a label bound to the heading would keep its old text after the job title changes, because the setter announces only "WorkJobTitle". So the title and company setters also announce "WorkHeading", the location and date setters announce "WorkSubheading", and the responsibilities setter announces "WorkResponsibilityItems". The column's own notification still comes first, and the early return still means that assigning an equal value announces nothing.

This does give listeners a second notification per real change, under a name they have not met before. A handler that looks for a particular column name ignores it, but one that counts events or refreshes on any name does a little more work. I could compare the derived value before and after and stay silent when it is equal, for instance when a company goes from null to an empty string. That would add bookkeeping to every setter to save a harmless refresh, so I leave it out. OnPropertyChanged comes from elsewhere, and it still has to be checked that it accepts names that are not columns.

The new getters read through the public properties and not the private fields. Those members belong to a base that WorkExperience derives from, so if a derived class adjusts how a column reads, the display values follow it. I make the new ones virtual too, so that a derived class can choose a different layout. The column setters keep storing exactly what they are given, so trimming and stripping never reach the saved text.

Tests should pin the heading with both parts, with each one missing, with white space only, and with both null. They should cover the responsibilities text with both kinds of line ending, with blank lines, with each of the three marks, with a lone mark and with the "-5% overtime" line, and confirm that WorkResponsibilities itself reads back unchanged. A last group should record the announced names: setting WorkDate to a new value gives "WorkDate" and then "WorkSubheading", and setting the same value again gives nothing. The language features used are old and plain, and the only extra import is the generic collections namespace for the list that gathers the items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace galvaren.Entities
 {
@@ -73,6 +74,7 @@
 				if (workCompanyName == value) return;
 				workCompanyName = value;
 				OnPropertyChanged("WorkCompanyName");
+				OnPropertyChanged("WorkHeading");
 			}
 		}
 
@@ -87,6 +89,7 @@
 				if (workDate == value) return;
 				workDate = value;
 				OnPropertyChanged("WorkDate");
+				OnPropertyChanged("WorkSubheading");
 			}
 		}
 
@@ -101,6 +104,7 @@
 				if (workJobTitle == value) return;
 				workJobTitle = value;
 				OnPropertyChanged("WorkJobTitle");
+				OnPropertyChanged("WorkHeading");
 			}
 		}
 
@@ -115,6 +119,7 @@
 				if (workLocation == value) return;
 				workLocation = value;
 				OnPropertyChanged("WorkLocation");
+				OnPropertyChanged("WorkSubheading");
 			}
 		}
 
@@ -129,6 +134,7 @@
 				if (workResponsibilities == value) return;
 				workResponsibilities = value;
 				OnPropertyChanged("WorkResponsibilities");
+				OnPropertyChanged("WorkResponsibilityItems");
 			}
 		}
 
@@ -143,6 +149,80 @@
 
 		#endregion
 
+		#region Display Properties
+
+		/// <summary>
+		/// The characters that count as a bullet mark at the start of a line of WorkResponsibilities.
+		/// </summary>
+		private static readonly char[] bulletMarks = new char[] { '-', '*', '\u2022' };
+
+		/// <summary>
+		/// Gets the job title and the company name on one line.
+		/// A blank part is left out; the result is empty when both are blank.
+		/// </summary>
+		public virtual string WorkHeading
+		{
+			get { return JoinFilled(WorkJobTitle, WorkCompanyName); }
+		}
+
+		/// <summary>
+		/// Gets the location and the date on one line.
+		/// A blank part is left out; the result is empty when both are blank.
+		/// </summary>
+		public virtual string WorkSubheading
+		{
+			get { return JoinFilled(WorkLocation, WorkDate); }
+		}
+
+		/// <summary>
+		/// Gets the lines of WorkResponsibilities as separate items, without blank lines and leading bullet marks.
+		/// The result is an empty array when there are none.
+		/// </summary>
+		public virtual string[] WorkResponsibilityItems
+		{
+			get
+			{
+				List<string> items = new List<string>();
+				string text = WorkResponsibilities;
+				if (text == null) return items.ToArray();
+
+				foreach (string line in text.Split('\r', '\n'))
+				{
+					string item = StripBulletMark(line.Trim());
+					if (item.Length > 0) items.Add(item);
+				}
+				return items.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Joins two texts with a comma, leaving out a blank one.
+		/// </summary>
+		private static string JoinFilled(string first, string second)
+		{
+			string left = first == null ? string.Empty : first.Trim();
+			string right = second == null ? string.Empty : second.Trim();
+
+			if (left.Length == 0) return right;
+			if (right.Length == 0) return left;
+			return left + ", " + right;
+		}
+
+		/// <summary>
+		/// Removes the bullet mark from the start of a trimmed line.
+		/// A mark directly followed by text, as in "-5%", is part of the text and stays.
+		/// </summary>
+		private static string StripBulletMark(string line)
+		{
+			if (line.Length == 0) return line;
+			if (Array.IndexOf(bulletMarks, line[0]) < 0) return line;
+			if (line.Length == 1) return string.Empty;
+			if (!char.IsWhiteSpace(line[1])) return line;
+			return line.Substring(1).TrimStart();
+		}
+
+		#endregion
+
 		#region Table Meta Data
 
 		/// <summary>
